The price table stores module and communication interface prices by type, but only hands out the raw lists, so every consumer has to search them itself. Let callers ask the table for one type's price, with a missing price distinguishable from a price of zero.

PriceTable exposes its typed prices only as two lists, DevicePrices and InterfacePrices, each with a bare getter and setter. The entries are keyed by type, yet nothing on the table uses that key. Code that wants the price of one module has to walk the list, compare Type and decide alone what to do when nothing matches. The table owns the data, so it should answer that question.

I give each list a lookup next to its property, returning a nullable double. Returning 0 for an unknown type would be shorter, but a missing price would then look like a free item. That matters here because a default table has both typed lists empty, so a miss is an ordinary case. Replacing the lists with dictionaries would also give keyed access, but it would change the property types and probably the shape in which the table is stored in the configuration. For the same reason the lookups are methods and not new properties, so they add no state that could be saved.

Take a device list with a single entry priced 120. Today a caller gets the list back and must find the entry; with the lookup, asking for that entry's type gives 120 and asking for any other type gives null. On a default table every lookup gives null. A list can hold two entries with the same type, say 120 followed by 150; Find stops at the first match, so the answer is 120, and I state that rule in the comments. An entry whose price really is 0 comes back as 0, not null.

The list properties keep their getters and setters, so existing readers are unaffected. SystemInfo only creates and clones GeneralPrices, which I leave alone. The header comment describes every type as a plain holder, so it needs a sentence about the lookups. Tests should pin down a match, a miss on an empty list, a zero price and the duplicate case, for modules and interfaces alike.

@@ -5,7 +5,7 @@
  * throws, it logs the error and returns a table built by the constructor instead. The constructor
  * fills both GeneralPrices sets with built-in amounts and leaves both typed lists empty, so a
  * default table has no type-specific prices. Every type here is a plain mutable holder, and only
- * GeneralPrices offers a copy, through Clone.
+ * GeneralPrices offers a copy, through Clone. PriceTable also looks up typed prices by their type.
  */
 using LANRERO.Generator.Model.BusinessLogic;
 using System;
@@ -218,6 +218,16 @@
         }
 
         /// <summary>
+        /// Returns the price of the given module type, or null if the table has no entry for it.
+        /// If several entries share the type, the first one counts.
+        /// </summary>
+        public double? FindDevicePrice(Lorralor.Assemble.Model.Modules.ModulTypes type)
+        {
+            DevicePrices entry = deviceList.Find(p => p.Type == type);
+            return entry == null ? (double?)null : entry.Price;
+        }
+
+        /// <summary>
         /// Starts empty like the device list; entries come only from a caller or from the loaded
         /// configuration.
         /// </summary>
@@ -229,6 +239,16 @@
             set { interfaceList = value; }
         }
 
+        /// <summary>
+        /// Returns the price of the given communication interface type, or null if the table has no
+        /// entry for it. If several entries share the type, the first one counts.
+        /// </summary>
+        public double? FindInterfacePrice(Lorralor.Assemble.Model.Communication.Interfaces.CommunicationInterfaceTypes type)
+        {
+            InterfacePrices entry = interfaceList.Find(p => p.Type == type);
+            return entry == null ? (double?)null : entry.Price;
+        }
+
 
 
     }
